Whether a message from VPS is delivered correctly depends on how the web socket happens to split it. If the first receive returns less than a full header, the message is dropped and its remaining pieces are taken for a new message. A message that ends before its declared payload has arrived is passed on with zeros at the end, and one that is too long is sometimes rejected, sometimes accepted. Messages should be reassembled however they are split, and one whose payload does not match its declared length should be discarded with a debug log entry, without disturbing later messages.

The receive side treats the first `ReceiveAsync` as if it always brought a whole header. A web socket gives no such promise: one call returns whatever is available from the current frame, and `EndOfMessage` is the only thing that says whether more belongs to the same message. `ReceiveFullMessage` exists to hide that, yet it only hides it for the payload and not for the header.

The symptom sits where `payloadBytesRead` is computed as `result.Count - MessageHeader.HeaderSize`. When that is negative, the method writes a debug entry and returns a null message at once. It does not look at `EndOfMessage`, so the rest of the same message is still waiting on the socket. The next call then reads that remainder into a fresh `firstFrame` and takes it for the start of a new header. One short read therefore loses a good message and also puts garbage in front of the following ones until a message boundary is reached.

Take a first receive that returns `HeaderSize` minus 4 bytes, with the last 4 header bytes and the payload still to come. Today `payloadBytesRead` becomes -4 and the message is given up, and the next call starts in the middle of it. If I keep receiving into `firstFrame` behind the bytes already there, `bytesRead` grows from `HeaderSize` minus 4 to at least `HeaderSize`. With exactly 4 more bytes, `payloadBytesRead` is 0 and the payload is read from a clean starting point.

The smaller remedy would be to discard the remaining frames in the negative branch. That would keep later messages aligned, but it would still throw away a perfectly valid message only because of where it was split. It also leaves the check too late: the message type is worked out before the byte count is examined, so a partial header is probably interpreted with zeros in the missing positions. Completing the header before the "Get the message type" step solves both, and the negative branch then has no case left to handle.

The accumulation loop has to stop for two reasons besides success. If the peer closes the connection, I return the close result with a null message, the same as the check after the first receive does. If the message simply ends before `HeaderSize` bytes are there, nothing more can be read for it, so I log how many bytes came and return null. In that case `EndOfMessage` is already true, so there is nothing to drain and the next receive starts on a new message.

The same dependence on splitting shows at the other end of the method. Once the loop over the remaining frames finishes, `message.SetPayload(payload)` runs without asking whether the payload was filled. With a declared length of 100 and only 60 payload bytes before the end of the message, the array still has 100 elements and the last 40 are zeros. The message goes out looking complete. `VpsStream` switches on the message type and hands the object on as media or metadata, so it has no easy way to tell that the tail is invented.

Excess data is inconsistent too. If the extra bytes arrive together with the header, `payloadBytesRead > payloadLength` holds and the message is refused. If they arrive in a later receive, the `else` branch reads them into `firstFrame`, forgets them, and the message is accepted. For a declared length of 100, the same 110 bytes are refused or accepted purely by where the frame boundary falls. I prefer refusal in both cases, since that is already the answer for a mismatch in the first receive and a wrong length makes the content doubtful.

To get there I count the discarded bytes in `payloadBytesRead` as well, and compare it with `payloadLength` once the message has ended. The 60 byte case gives 60 against 100 and the late excess gives 110 against 100, so both are logged and returned as null. A correct message gives 100 against 100 and is delivered as now. An empty payload also works: a header alone in its frame followed by an empty final frame adds 0 and matches 0. The check comes after the loop, so all frames of the bad message are consumed by then.

A null message is already the way this method reports something unusable, so the return type can stay and I only need to state it in the `returns` comment. The receiving loop that calls it probably skips null messages and carries on, which should be confirmed. I keep the new entries at debug level, with the same fields as the existing length message where a header is available. A close in the middle of a payload will also land in the mismatch check, which is harmless because the close result is what gets returned.

A test can drive this with a fake `WebSocket` that plays back scripted frames through `HandleSocketCommunication`. It should send one valid message split inside the header, even one byte at a time, and expect a single event with the exact payload. It should then send a truncated header, a 60 of 100 byte payload and a late excess of 10 bytes, each followed by a good message, and expect only the good ones to raise `MessageReceived`.

@@ -310,7 +310,10 @@
         /// </summary>
         /// <param name="socket">The web socket</param>
         /// <param name="cancelToken">The cancellation token</param>
-        /// <returns>A MessageReceivedResult object containing the web socket result and the received message.</returns>
+        /// <returns>
+        /// A MessageReceivedResult object containing the web socket result and the received message. The message
+        /// is null if no complete and valid message was received.
+        /// </returns>
         private async Task<MessageReceivedResult> ReceiveFullMessage(WebSocket socket, CancellationToken cancelToken)
         {
             byte[] firstFrame = new byte[WebSocketHandler.SizeOfInitialReceiveBuffer];
@@ -318,6 +321,31 @@
             WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(firstFrame, 0, WebSocketHandler.SizeOfInitialReceiveBuffer), cancelToken);
             if (result.MessageType == WebSocketMessageType.Close)
             {
+                return new MessageReceivedResult(result, null);
+            }
+
+            // A single receive might return only a part of the header, so continue until all of it has arrived.
+            int bytesRead = result.Count;
+            while (!result.EndOfMessage && bytesRead < MessageHeader.HeaderSize)
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(firstFrame, bytesRead, WebSocketHandler.SizeOfInitialReceiveBuffer - bytesRead), cancelToken);
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    return new MessageReceivedResult(result, null);
+                }
+
+                bytesRead += result.Count;
+            }
+
+            if (bytesRead < MessageHeader.HeaderSize)
+            {
+                // The message ended before the header was complete.
+                this._logger?.LogDebug(
+                    "{0}  VPS - {1} - Incomplete Header - Bytes Read: {2} - Header Size: {3}",
+                    this.SourceCamera,
+                    nameof(this.ReceiveFullMessage),
+                    bytesRead,
+                    MessageHeader.HeaderSize);
                 return new MessageReceivedResult(result, null);
             }
 
@@ -357,19 +385,7 @@
             int payloadLength = (int)message.Header.PayloadLength;
             byte[] payload = new byte[payloadLength];
 
-            int payloadBytesRead = result.Count - MessageHeader.HeaderSize;
-            if (payloadBytesRead < 0)
-            {
-                this._logger?.LogDebug(
-                    "{0}  VPS - {1} - Bytes Read: {2} - Header Payload Length: {3} - Header Type: {4}",
-                    this.SourceCamera,
-                    nameof(this.ReceiveFullMessage),
-                    payloadBytesRead,
-                    message.Header.PayloadLength,
-                    message.Header.MessageType);
-                return new MessageReceivedResult(result, null);
-            }
-
+            int payloadBytesRead = bytesRead - MessageHeader.HeaderSize;
             if (payloadBytesRead > payloadLength)
             {
                 this._logger?.LogDebug(
@@ -397,8 +413,23 @@
                 }
                 else
                 {
+                    // The payload is already full. Discard the data, but count it so that a mismatch is detected below.
                     result = await socket.ReceiveAsync(new ArraySegment<byte>(firstFrame, 0, WebSocketHandler.SizeOfInitialReceiveBuffer), cancelToken);
-                }
+                    payloadBytesRead += result.Count;
+                }
+            }
+
+            if (payloadBytesRead != payloadLength)
+            {
+                // The message was shorter or longer than declared in the header.
+                this._logger?.LogDebug(
+                    "{0}  VPS - {1} - Bytes Read: {2} - Header Payload Length: {3} - Header Type: {4}",
+                    this.SourceCamera,
+                    nameof(this.ReceiveFullMessage),
+                    payloadBytesRead,
+                    message.Header.PayloadLength,
+                    message.Header.MessageType);
+                return new MessageReceivedResult(result, null);
             }
 
             message.SetPayload(payload);
